Three tests (the boss test, the mega boss test and the messages test) open saved level 2 with the same four steps copied by hand, each with its own final wait. The check that every occupied enemy slot holds a distinct, active enemy at its slot's position runs only once, five seconds into the level, so a slot that briefly holds a misplaced or repeated enemy at another moment goes unnoticed. Level 2 should be reachable in one shared step, with the final wait as an option, like the miniboss. The slot rule should be checked repeatedly over several seconds of play.

The file already has a shared entry point for one scenario. ToMiniboss starts the game, clears wave 0 and waits 3.2 s, so both miniboss tests begin from the same place. Level 2 has no such helper. J23_Bosses, MegaBossShootsOnlyAtEmptyPositions and J25_Messages each call Play.Start(savedLevel: "2") and then Play.Do("click Continue", "wait 2", "click Start", ...). The only difference is the last wait: "wait 5" in the boss test and "wait 0.1" in the other two. If the way into level 2 ever changes, for example another menu step or a longer load wait, three copies have to be found and kept in step. The header comment already groups "other tests continue a saved level 2" as a shared pattern, but the code does not share it.

The second gap is in what J23_Bosses checks once it reaches level 2. It filters enemiesInPositions down to slots whose enemy is not null, asserts the list is non-empty, asserts the enemies are distinct, and asserts each one is active in the hierarchy and sits exactly at s.position.position. All of that happens at a single instant, 5 s after Start. The slot controller moves enemies in and out of slots while the mega boss spawns, so one snapshot is a thin check. A slot briefly holding an enemy that has not arrived yet, or the same enemy registered twice, would pass as long as the state had settled by the 5 s mark.

I want a ToLevelTwo helper that mirrors ToMiniboss. It calls Play.Start(savedLevel: "2"), runs the same four-step Play.Do with "wait " plus the caller's value as the last step, and returns EnemiesInPositionsController.current. The option is the final wait, passed as a string defaulting to "0.1", since that is what two of the three callers use today. With no argument the commands are "click Continue", "wait 2", "click Start", "wait 0.1", exactly what MegaBossShootsOnlyAtEmptyPositions and J25_Messages send now. With "5" the last command becomes "wait 5", matching J23_Bosses.

I take the wait as a string, not a float, on purpose. Building the command from a float would mean formatting a number into text, and a culture that writes a comma for the decimal point would turn 0.1 into "0,1". The Play.Do command parser probably would not accept that. The existing tests already write every wait as a literal string, so joining "wait " with a string keeps the commands byte-for-byte the same as today.

Returning the controller is a convenience the callers already want. MegaBossShootsOnlyAtEmptyPositions reads EnemiesInPositionsController.current right after its wait and keeps it in a local. J23_Bosses reads the same static after its 5 s wait. Since the helper reads current after the final wait, each caller gets the same object at the same moment as before. J25_Messages does not need the controller and can ignore the return value.

For the slot rule I want a second helper, AssertSlotsHold. It takes the controller, applies the same filter and the same two assertions (distinct enemies; active and exactly at the slot position), and returns how many slots were occupied. J23_Bosses then writes its check as Assert.NotEqual(0, AssertSlotsHold(ToLevelTwo("5"))). That is the same three conditions as today: a non-empty occupied list, distinctness, and position and activity. The only difference is that non-emptiness is asserted after the other two. If the list is empty, the distinctness check compares 0 with 0 and Assert.All passes trivially, so the order cannot hide a failure. I keep the exact Vector3 == comparison and do not switch to Vector3Comparer, because loosening the position check is not the goal and the original test demands the exact slot position.

The new test, MegaBossSlotsStayConsistentOverTime, enters level 2 with the default wait and then loops 16 times. Each time it waits 0.5 s and applies AssertSlotsHold, keeping the largest occupied count seen. Snapshots fall at 0.6 s, 1.1 s and so on up to 8.1 s after Start, which covers the 5 s point J23 uses and runs well past it. Early snapshots may find no occupied slots at all, and that must not fail. So emptiness is tolerated per snapshot and only the running maximum has to be non-zero at the end. That keeps the spirit of J23's Assert.NotEmpty, that the boss fills at least one slot, without guessing when the first fill happens.

I considered folding the repeated check into J23_Bosses itself by turning its single 5 s wait into a loop. That test already covers the miniboss healthbar, bounds, score, explosions and then level 2, and it would get longer still. The mega boss already has its own Fact, and a separate one for slot consistency keeps any failure message pointing at the right behaviour. I also considered adding kills inside the loop to watch slots being freed. The only evidence of how freeing behaves is MegaBossShootsOnlyAtEmptyPositions, where setting isDead is enough. Whether a dead enemy stays referenced in its slot until reused still has to be checked, and asserting it would bake in a guess. The loop only observes the level as it plays.

The helper being static like ToMiniboss keeps the file's style. Tab indentation, a summary doc comment, and the same Play.Do string commands. It needs nothing new from outside. Play.Start, Play.Do, EnemiesInPositionsController.current, enemiesInPositions and the LINQ calls are all already used here, and System.Math.Max comes from the standard library, so no new import is needed.

Two comments become inaccurate and need mending. The header says other tests "continue a saved level 2", and it should now name ToLevelTwo next to ToMiniboss as the shared entry. The comment above the slot check in J23_Bosses stays true in substance, but it should say the rule lives in the helper and is checked over time elsewhere. The comments in MegaBossShootsOnlyAtEmptyPositions and J25_Messages describe what happens after entry, not the entry itself, so they stay as they are.

As an example, take the messages test. Today it sends Play.Start(savedLevel: "2") and then the four commands ending in "wait 0.1", then calls Play.KillWave. After the change it calls ToLevelTwo(), which sends the identical sequence, then KillWave, so the 4.1 s wait and the End Of Alpha checks see the same state. For the boss test, today's single look at 5 s becomes ToLevelTwo("5") followed by the same assertions, and the new test adds sixteen more looks at 0.5 s spacing.

The new test should pin down three things. No snapshot in the first eight seconds shows a repeated enemy across slots. No occupied slot holds an inactive enemy or one off its exact slot position. And at least one slot has been filled by the end. If the slot controller ever registers an enemy before moving it into place, the exact-position check in one of those snapshots is where it shows up.

@@ -1,9 +1,10 @@
 /*
  * Covers the later game: the miniboss and mega boss, backgrounds and music, pop-up messages, menu
  * and HUD helpers, and level tools. ToMiniboss clears wave 0 of level 1 and waits for the next
- * wave, so both miniboss tests begin from the same point. Other tests continue a saved level 2 or
- * open the test level from the menu. Each step is checked against component state, PlayerPrefs,
- * the log or the show output.
+ * wave, so both miniboss tests begin from the same point. ToLevelTwo continues a saved level 2 and
+ * presses Start, then waits as long as each test asks; AssertSlotsHold checks the mega boss slots
+ * at any moment. Other tests open the test level from the menu. Each step is checked against
+ * component state, PlayerPrefs, the log or the show output.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,29 @@
 		Play.KillWave();
 		Play.Do("wait 3.2");
 		return Play.Find<Miniboss>("Miniboss");
+	}
+
+	/// <summary>
+	/// Continues the saved level 2 and presses Start, then waits the given seconds, written as in a
+	/// Play.Do wait command, so every level 2 test begins from the same steps.
+	/// </summary>
+	static EnemiesInPositionsController ToLevelTwo(string wait = "0.1")
+	{
+		Play.Start(savedLevel: "2");
+		Play.Do("click Continue", "wait 2", "click Start", "wait " + wait);
+		return EnemiesInPositionsController.current;
+	}
+
+	/// <summary>
+	/// Each occupied slot must hold a different enemy that is active and exactly at its slot's
+	/// position. Returns how many slots are occupied, which may be none.
+	/// </summary>
+	static int AssertSlotsHold(EnemiesInPositionsController positions)
+	{
+		var slots = positions.enemiesInPositions.Where(s => s.enemy != null).ToList();
+		Assert.Equal(slots.Count, slots.Select(s => s.enemy).Distinct().Count());
+		Assert.All(slots, s => Assert.True(s.enemy.gameObject.activeInHierarchy && s.enemy.transform.position == s.position.position));
+		return slots.Count;
 	}
 
 	[Fact]
@@ -54,14 +78,10 @@
 		Assert.False(Play.Shown("Boss Healthbar"));
 		Assert.True(Play.Count("Explosion(Clone)") >= 3);
 
-		// After 5 s in level 2, each occupied slot must hold a different enemy that is active and
-		// exactly at its slot's position.
-		Play.Start(savedLevel: "2");
-		Play.Do("click Continue", "wait 2", "click Start", "wait 5");
-		var slots = EnemiesInPositionsController.current.enemiesInPositions.Where(s => s.enemy != null).ToList();
-		Assert.NotEmpty(slots);
-		Assert.Equal(slots.Count, slots.Select(s => s.enemy).Distinct().Count());
-		Assert.All(slots, s => Assert.True(s.enemy.gameObject.activeInHierarchy && s.enemy.transform.position == s.position.position));
+		// After 5 s in level 2 at least one slot is occupied, and each occupied slot must hold a
+		// different enemy that is active and exactly at its slot's position; the same rule is
+		// checked over time in MegaBossSlotsStayConsistentOverTime.
+		Assert.NotEqual(0, AssertSlotsHold(ToLevelTwo("5")));
 	}
 
 	[Fact]
@@ -82,9 +102,7 @@
 	[Fact]
 	public void MegaBossShootsOnlyAtEmptyPositions()
 	{
-		Play.Start(savedLevel: "2");
-		Play.Do("click Continue", "wait 2", "click Start", "wait 0.1");
-		EnemiesInPositionsController positions = EnemiesInPositionsController.current;
+		EnemiesInPositionsController positions = ToLevelTwo();
 		Enemy jaw = Play.Find<Enemy>("Left Jaw");
 		// With the Left Jaw in every slot no position is empty, so 3.5 s pass without a spawn
 		// bullet.
@@ -98,6 +116,22 @@
 		Play.Do("wait 3.5");
 		Assert.True(Play.Count("Spawn Bullet(Clone)") + Play.Count("Spawned Sugar Cube") > 0);
 		Assert.Contains(positions.enemiesInPositions, s => s.enemy != jaw);
+	}
+
+	[Fact]
+	public void MegaBossSlotsStayConsistentOverTime()
+	{
+		EnemiesInPositionsController positions = ToLevelTwo();
+		// One look at 5 s can miss a slot that holds a repeated or misplaced enemy for a moment,
+		// so the slot rule is checked every 0.5 s for 8 s. Slots may all be empty early on, but at
+		// least one must have been filled by the end.
+		int most = 0;
+		for(int i = 0; i < 16; i++)
+		{
+			Play.Do("wait 0.5");
+			most = System.Math.Max(most, AssertSlotsHold(positions));
+		}
+		Assert.NotEqual(0, most);
 	}
 
 	[Fact]
@@ -168,8 +202,7 @@
 		Assert.False(Play.Shown("Meat Message"));
 		Assert.True(PauseManager.current.isPlaying);
 
-		Play.Start(savedLevel: "2");
-		Play.Do("click Continue", "wait 2", "click Start", "wait 0.1");
+		ToLevelTwo();
 		// Clearing level 2 shows a closing panel after 4.1 s with play paused and no wave timer,
 		// and its button returns to the main menu.
 		Play.KillWave();
